The equipment alert service can only return the complete list of alert types, so a screen where someone types part of a type's name has to do its own matching. Let the service find alert types by typed text. Case, accents and word order should not matter, since names are in Portuguese and people type quickly. Blank text should give every type, and the existing full listing must stay as it is.

GetTipos takes no argument and builds one key per enum value, with the description serving as the name. Whoever wants only the types matching a few typed letters must take that whole list and filter it. That pushes a text-matching rule onto each consumer, and the obvious rule, a plain Contains, is wrong for these names: it is sensitive to case and to accents. The service already owns the list and the names, so the matching belongs beside it.

I add a separate method, PesquisaTipos, that starts from GetTipos and filters the result. GetTipos itself keeps its signature and body, so existing calls get what they get today. Giving GetTipos an optional parameter looks shorter, but the class implements IEquipamentoAlertaService, and a method with an optional parameter does not satisfy a parameterless interface member. Querying the repository makes no sense either, because the types come from an enum and not from stored rows. Where keeps the sequence it receives, so matches come out in the order GetTipos gives them.

For comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. The invariant culture keeps the answer independent of the server's regional settings. The text is split on whitespace and every word must occur in the name. Suppose a type is named "Manutenção Periódica". Today the only answer available is the full list, and a caller's own Contains("manutencao") on that name gives false. With the new method, "manutencao" finds it, and so does "periodica manut", because each word is looked for on its own. "manutencao anual" does not, since "anual" is absent.

Null, empty and all-space text each produce no words, and All over an empty array is true, so every type comes back, which suits a search box that has just been cleared. A type whose name is null would make IndexOf throw, so the helper treats it as not matching; GetDescription probably never returns null, but one enum value lacking a description should not break the whole search. Such a type still appears when the text is blank. Words match anywhere in the name, including the middle of a longer word, which is what someone typing a fragment expects.

One limit remains: the container registers the service under IEquipamentoAlertaService, so consumers that receive the interface cannot reach the method until it is declared there too. Adding it to the class first is harmless, and the interface can follow separately. Tests should pin that blank text yields the same IDs in the same sequence as GetTipos, that an unaccented lower-case fragment finds an accented name, that reversed words still match, and that one unmatched word excludes the type. No database is needed for these, as the search never touches the repository.

@@ -14,6 +14,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VELTADEX.Services.Equipamentos
@@ -30,6 +31,35 @@
         }
 
         #region Alerts Management
+        /// <summary>
+        /// Lists the alert types whose name contains every word of the given text, in the order
+        /// GetTipos gives them. Case, accents and the order of the words are ignored.
+        /// </summary>
+        /// <param name="texto">Text to look for; null or blank returns every type.</param>
+        public List<TipoAlertaEquipamentoKey> PesquisaTipos(string texto)
+        {
+            // An empty separator array splits on any whitespace. Blank text leaves no words, and
+            // All is true for an empty array, so every type is kept.
+            string[] palavras = (texto ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            return GetTipos()
+                .Where(item => palavras.All(palavra => ContemPalavra(item.Nome, palavra)))
+                .ToList();
+        }
+
+        private static bool ContemPalavra(string nome, string palavra)
+        {
+            // IgnoreNonSpace disregards accents, so "manutencao" is found in "Manutenção".
+            const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // A type without a name matches no word.
+            if (nome == null)
+                return false;
+
+            // The invariant culture keeps the result independent of the server's settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(nome, palavra, opcoes) >= 0;
+        }
+
         public List<TipoAlertaEquipamentoKey> GetTipos()
         {
             // Builds one key per enum value: its integer value becomes the ID and its description
